The search on the carrier list only finds a CPF or a plate when it is typed exactly as it is stored. With a CPF stored as bare digits, searching "111.222.333-44" finds nothing, and "ABC-1234" misses a plate stored as "ABC1234". A stray space at the end of the text, or a search made only of spaces, can also empty the list.

CPF and plate should be found with or without their usual dots, hyphens and spaces. Spaces around the text should be ignored, and a blank search should show everyone. Name searches should otherwise behave as they do today, including being case-sensitive.

AplicaPesquisa decides, one record at a time, whether a carrier stays in the list. It joins nome_transportador, plac_veiculo and nume_cpf with underscores, runs that string and the search text through RemoveAcentos, and asks whether one contains the other. That is a literal comparison, so punctuation in the typed text has to exist in the stored value too. For a name this is reasonable. For a CPF or a plate it is not, because people write both of those in more than one way.

Take a record with the name "Jose Lima", the plate "ABC1234" and the CPF "11122233344". The joined text is "Jose Lima_ABC1234_11122233344". Searching "11122233344" matches. Searching "111.222.333-44" does not, because no dot or hyphen occurs in the joined text. RemoveAcentos, going by its name, handles accents only, so I expect it to leave the punctuation where it is. The user has typed a correct CPF and is told, in effect, that the carrier does not exist.

The plate has the same problem in both directions. "ABC-1234" misses a stored "ABC1234", and "ABC1234" misses a stored "ABC-1234". I do not know that every row is saved in one format, and nothing in this method enforces one. The comparison should therefore ignore separators on both sides rather than assume that the stored side is already clean.

Blanks are the third gap. The early exit uses IsNullOrEmpty, so a text of three spaces is treated as a real search. The joined text above has no run of three spaces, so that record is rejected, and so is nearly every other one. A trailing space after a pasted plate fails in the same way: "ABC1234 " is not contained in the joined text, since an underscore follows the plate there.

The tempting fix is to strip dots, hyphens and spaces from the search text and from the whole joined string, and keep a single Contains. I reject that because it loosens name searches. A search for "A B" becomes "AB", which then matches the plate "ABC1234" even though the user is looking for two parts of a name. Results that are correctly absent today would start to appear, and the cause would be hard to guess from the screen.

So I keep the literal comparison first, unchanged apart from the trimmed search text, and add a second comparison only when the text looks like a CPF or a plate. FormatoCpf accepts digits, dots, hyphens and spaces, with at least one digit. FormatoPlaca accepts three letters followed by a hyphen alone, or by an optional hyphen or space, a digit and up to three more letters or digits. That covers "ABC-1234" as well as the newer "ABC1D23" layout.

The digit requirement in FormatoCpf matters. Without it, a search for "-" would be reduced to an empty string, and every string contains the empty string, so one hyphen would list every carrier. With it, "-" and "." fit neither shape and only the literal comparison applies, as now. FormatoPlaca always demands three letters, so its stripped form can never be empty either.

Partly typed values deserve the same care, because the text may well be evaluated while the user is still typing. "111." fits FormatoCpf and is reduced to "111", so the record above stays in the list instead of disappearing at the dot. "ABC-" fits FormatoPlaca through its lone hyphen and is reduced to "ABC". "Lima 2" fits neither, having letters that rule out a CPF and four of them where a plate has three, so it remains a plain name search.

Each shape is compared only with its own field. A CPF-shaped text is checked against nume_cpf, and a plate-shaped one against plac_veiculo. Keeping the fields apart also means that removing separators cannot glue the end of one field to the start of the next. The existing expression already appends both fields to strings, where a null simply becomes empty text. I rely on the same concatenation before calling the helper, so a carrier without a CPF or a plate just fails to match there.

With the new lines, "111.222.333-44" first fails the literal comparison, then fits FormatoCpf, is reduced to "11122233344" and is found in the CPF, so the record is accepted. "ABC-1234" fails the literal comparison and FormatoCpf, fits FormatoPlaca, becomes "ABC1234" and matches the plate. Three spaces return true at the top through IsNullOrWhiteSpace. "ABC1234 " is trimmed and matches on the literal comparison, without needing the second step.

Trimming has one visible consequence for names. A search for " Lima" with a leading space currently finds only records where a space precedes that word, and it will now also find a name that begins with "Lima". I accept that, because spaces at the ends are far more often an accident of pasting than a deliberate filter. Spaces inside the text keep their meaning for names, so "Jose Lima" is still compared with its space in place.

I leave case alone. The comparison is case-sensitive now, and the separator-free one is too: "abc-1234" fits FormatoPlaca, but is reduced to "abc1234" and does not match "ABC1234", exactly as "abc1234" fails today. Changing that would affect every name search as well, which is a separate decision. The shape test runs on the trimmed text before RemoveAcentos, so it does not depend on how that routine might treat punctuation.

Little else has to move. The regular expressions need their namespace imported, and the comments that say only null or empty text accepts everything, and that one Contains decides the match, must be brought into line. The method keeps its name, parameter and return type, so whatever applies it per record is unaffected. The carrier list is also opened inside a popup from the freight-letter grid, built from a context alone, and that construction is untouched. The two expressions are static, so they are built once rather than for every row.

Tests should pin down both directions for each field: a masked CPF against stored digits and bare digits against a masked value, then the same for a plate with and without its hyphen. They should also hold the limits: "A B" must not match the plate "ABC1234", "-" must not accept a record that has no hyphen, and a record with a null CPF must be rejected without an exception. Blank text accepting every record, and lower case still failing against an upper-case plate, complete the set.

@@ -2,19 +2,35 @@
  * Builds the carrier list screen by handing its grid columns, search parameters, delete handler
  * and the sorted record collection to a hosted ListaBase control. Colecao supplies the records
  * ordered by name, optionally narrowed by Filtro. AplicaPesquisa is a per-record predicate that
- * matches the ListaBase search text against name, plate and CPF. Deleting goes through
+ * matches the ListaBase search text against name, plate and CPF; a CPF or a plate is found with or
+ * without its separators, and a blank search text accepts every record. Deleting goes through
  * ListaBaseExcluiSelecionado, which checks the registered exclusion rules, asks for confirmation,
  * and only then deletes and saves through the ListaBase context.
  */
 namespace Titanium.Cadastro.Transportadores
 {
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Controls;
     using System.Windows.Data;
 
     public class ListaTransportadores : System.Windows.Controls.UserControl, Titanium.Controles.ILista
     {
         private const string Titulo = "Transportadores/Freteiros";
+
+        // Characters people type between the groups of a CPF ("111.222.333-44") or of a plate
+        // ("ABC-1234"). They are ignored when the search text has one of the two shapes below.
+        private const string Separadores = ".- ";
+
+        // A whole or partial CPF: digits and separators only. At least one digit is required, so
+        // that a text made only of separators is never reduced to an empty one, which would match
+        // every record.
+        private static readonly Regex FormatoCpf = new Regex("^[-. ]*[0-9][-. 0-9]*$");
+
+        // A plate from its first letter on: three letters, then either a lone hyphen (the user is
+        // still typing) or an optional separator, a digit and up to three more letters or digits.
+        // Both "ABC-1234" and "ABC1D23" fit.
+        private static readonly Regex FormatoPlaca = new Regex("^[A-Za-z]{3}(-|[- ]?[0-9][0-9A-Za-z]{0,3})$");
 
         public System.Collections.Generic.IEnumerable<object> Colecao
         {
@@ -139,23 +155,59 @@
             Controles.MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", Controles.CorFundo.ROXO);
         }
 
+        /// <summary>
+        /// Tells whether a record matches the ListaBase search text. The text is first compared
+        /// as typed, without the blanks around it. If that fails and the text looks like a CPF or
+        /// a plate, it is compared with that field again, ignoring the separators on both sides.
+        /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            if (string.IsNullOrEmpty(this.ListaBaseTela.TextoPesquisa))
+            // A null, empty or blank search text accepts every record.
+            if (string.IsNullOrWhiteSpace(this.ListaBaseTela.TextoPesquisa))
             {
                 return true;
             }
 
-            var pesquisa = Titanium.Utilitarios.TrataString.RemoveAcentos(this.ListaBaseTela.TextoPesquisa);
-
-            // A null or empty search text accepts every record. Otherwise the three fields are
-            // joined with underscores, both that string and the search text pass through
-            // RemoveAcentos, and an ordinal, case-sensitive Contains decides the match; for
-            // example, the search "ABC" matches a record whose plate is "ABC1234".
+            // os espaços nas pontas não fazem parte da pesquisa
+            var texto = this.ListaBaseTela.TextoPesquisa.Trim();
+            var pesquisa = Titanium.Utilitarios.TrataString.RemoveAcentos(texto);
+
+            // The three fields are joined with underscores, both that string and the search text
+            // pass through RemoveAcentos, and an ordinal, case-sensitive Contains looks for the
+            // text as typed; for example, the search "ABC" matches a record whose plate is
+            // "ABC1234".
             var transportador = o as geral_transportador;
 
-            // verifica se as propriedades a serem usadas na pesquisa contém o texto. caso contrário, retorna false.
-            return (Titanium.Utilitarios.TrataString.RemoveAcentos(transportador.nome_transportador + "_" + transportador.plac_veiculo + "_" + transportador.nume_cpf).Contains(pesquisa));
+            // verifica se as propriedades a serem usadas na pesquisa contém o texto digitado
+            if (Titanium.Utilitarios.TrataString.RemoveAcentos(transportador.nome_transportador + "_" + transportador.plac_veiculo + "_" + transportador.nume_cpf).Contains(pesquisa))
+            {
+                return true;
+            }
+
+            // compara o CPF e a placa sem os separadores. caso nenhum contenha o texto, retorna false.
+            // The concatenation turns a null field into an empty text, which matches nothing here.
+            return CorrespondeSemSeparadores(FormatoCpf, texto, transportador.nume_cpf + string.Empty)
+                || CorrespondeSemSeparadores(FormatoPlaca, texto, transportador.plac_veiculo + string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the search text with one field, ignoring the separators of both. A text that
+        /// does not have the given shape never matches, so a search by name such as "A B" is not
+        /// taken for the plate "ABC1234".
+        /// </summary>
+        private static bool CorrespondeSemSeparadores(Regex formato, string texto, string valor)
+        {
+            if (!formato.IsMatch(texto))
+            {
+                return false;
+            }
+
+            return RemoveSeparadores(valor).Contains(RemoveSeparadores(texto));
+        }
+
+        private static string RemoveSeparadores(string texto)
+        {
+            return new string(texto.Where(c => Separadores.IndexOf(c) < 0).ToArray());
         }
     }
 }
